When the date check on the SC2210 underpayment page rejects dates, it only marks them. Twelve separate day, month and year triples are checked in one pass, and the user has to look through all of them to find the ones that need correcting. After a full check that finds bad dates, the input focus should land on the year combo of the first rejected triple, in the order the triples are checked, because that combo carries the error text. When nothing is rejected, or when no full check is requested, the focus should stay where it is. Marks, messages and the error flag must not change.

ValidateInputs checks twelve day, month and year triples when it is called with "ALL". For a triple that fails, it puts the error text on the year combo, paints all three combos in the error color and sets blnErrFlag to true. A failure does not stop the later triples from being checked, so one pass can leave several triples marked. After the AprJan block the method simply returns. Nothing in it tells the user where to start, and the focus stays on whatever control had it before the call.

The need follows from the number of controls. Twelve triples make thirty-six combos, and the user has to scan them for the colored ones. The page already knows which triples failed, because the error provider holds their text, so the missing step is to move the focus to the first of them. The year combo is the right target, since it is the one that carries the message. Focusing the day combo would put the user next to the text instead of on the control it belongs to.

One way to do this is to remember the first failing combo in a local variable inside each of the twelve blocks. That repeats the same assignment twelve times, and a block that missed it would go unnoticed. I prefer one step after the last triple that goes through the year combos in checking order and focuses the first one for which errSC2210UnderPay.GetError returns text. SetError is already called on the same object, and GetError is its counterpart on the Windows Forms ErrorProvider, which errSC2210UnderPay probably is. The array can be typed as Control, because SetError takes a Control.

I do not want to use blnErrFlag to decide whether to move the focus. This method never clears the flag, so it can still be true from an earlier call, and it does not say which triple failed. The error texts are more reliable: an "ALL" pass resets every triple before testing it, so any text found on a year combo afterwards belongs to the current pass. If no combo has text, the loop ends without calling Focus, even when blnErrFlag is true on entry.

Suppose the second JulSep triple and the first AprDec triple both fail. Today cboJulSepYear2 and cboAprDec1Year get their messages and the focus does not move. With the new step, GetError returns an empty string for cboAprJunYear1, cboAprJunYear2 and cboJulSepYear1, then returns text for cboJulSepYear2. That combo gets the focus and the method returns, so cboAprDec1Year keeps its message but is not focused. If the caller passes "all" instead, the case-sensitive comparison fails, the step is never reached, and marks left by an earlier pass do not pull the focus either.

The call belongs inside the last "ALL" block, after the AprJan test, so that all twelve results are in place before the search begins. The header comment and the method summary describe what a pass does, so both should mention the focus. The comment above the last block should also say that the block closes the pass with this step.

Some side effects remain. Moving the focus raises the usual Leave and Validating events on the control that loses it, so any handlers for those events on this page still have to be checked. If the chosen combo cannot take the focus, for instance because it is hidden, Focus returns false and does not throw, so the check itself still completes. The lookup also depends on the message being non-empty. If BraneNo.getErrorMessage returned an empty string, that triple would be passed over, although it would then show no error text either.

The class calls ValidateInputs("ALL") itself, and neither the signature nor the flag changes, so that call keeps compiling and finds the same value in blnErrFlag. A test should host the control on a shown form and give two triples bad dates. It should assert that the earlier year combo is the active control and that both messages are present. Two further cases matter: a pass with only valid or blank triples leaves the active control alone, and so does a call with a name other than "ALL" while old marks are still showing.

@@ -5,7 +5,9 @@
  * caller passes exactly "ALL". Each block paints its three combos white and blanks their error
  * text, reads the picked values, and asks BraneNo.IsValidDate about them. On failure it puts the
  * error text on the year combo, paints all three combos in BraneNo.JALVOTIXErrColor and sets the
- * class field blnErrFlag, which this code only ever sets to true and never clears.
+ * class field blnErrFlag, which this code only ever sets to true and never clears. Once all twelve
+ * triples are done, FocusFirstDateError moves the input focus to the year combo of the first triple
+ * that failed, if there is one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +24,9 @@
   /// Any strCheckName other than "ALL" makes every block skip, and the string comparison is
   /// case-sensitive, so "all" also skips. In that case the call changes no control and leaves
   /// blnErrFlag as it was. With "ALL", all twelve triples are reset and checked in turn. A failure
-  /// in one triple does not stop the later triples from being checked and marked.
+  /// in one triple does not stop the later triples from being checked and marked. After the last
+  /// triple the focus goes to the first year combo that carries error text; it stays where it is
+  /// when no triple failed.
   /// </summary>
   private void ValidateInputs(string strCheckName)
   {
@@ -588,8 +592,8 @@
       intDay = 0;
       intMonth = 0;
       intYear = 0;
-      // This is the last point where the "ALL" gate is tested; after this block the method returns
-      // without further checks.
+      // This is the last point where the "ALL" gate is tested. The block also closes the pass by
+      // moving the focus to the first failure; after it the method returns without further checks.
       if (strCheckName == "ALL")
       {
           cboAprJanDay.Appearance.BackColor = System.Drawing.Color.White;
@@ -634,6 +638,41 @@
               }
 
           }
+          // All twelve results are in place only here, so the first failure can now be found.
+          FocusFirstDateError();
+      }
+  }
+
+  /// <summary>
+  /// Moves the input focus to the first year combo that carries error text, in the order in which
+  /// ValidateInputs checks the triples. It reads the error text and not blnErrFlag, because the
+  /// flag may still be true from an earlier call and does not tell which triple failed.
+  /// </summary>
+  private void FocusFirstDateError()
+  {
+      // The order must match the order of the blocks in ValidateInputs.
+      Control[] arrYearCombos = new Control[]
+      {
+          cboAprJunYear1,
+          cboAprJunYear2,
+          cboJulSepYear1,
+          cboJulSepYear2,
+          cboJulSepYear3,
+          cboOctDecYear1,
+          cboOctDecYear2,
+          cboOctDecYear3,
+          cboAprDec1Year,
+          cboAprDec2Year,
+          cboAprDec3Year,
+          cboAprJanYear
+      };
+      foreach (Control ctlYear in arrYearCombos)
+      {
+          if (errSC2210UnderPay.GetError(ctlYear) != "")
+          {
+              ctlYear.Focus();
+              return;
+          }
       }
   }
   #endregion
